RemoveVertices becomes disproportionately slow on large meshes. The time it spends dropping primitives, working out how far each remaining index moves, and deleting vertices from the per-vertex lists grows roughly with the square of the mesh size when many vertices go. That hurts most when the method strips a large part of a dense mesh. Its cost should grow in proportion to the number of indices and vertices instead. The resulting mesh must stay exactly as it is today: same surviving primitives, same order, same index values and same channel contents.

RemoveVertices has three stages that each do far more work than their result needs. When a primitive is to go, the loop calls RemoveAt at position i once per index, and every call moves the whole remaining tail of the list down by one. The offset table is then built with an inner loop that runs from each removed vertex to the end of the array. Finally each removed vertex triggers a RemoveAt on vertices and on every channel that is present, up to nine lists in all, and each of those calls shifts a tail again.

All three have the same cause: the cost of one removal depends on how much data follows it. If a fixed share of the mesh is removed, doubling the mesh doubles both the number of removals and the length of each shift, so the work roughly quadruples. Fixing only one stage would leave the method quadratic through the other two, so I treat them together.

For the indices I keep the single list and pack it in place. A write position, kept, starts at zero, and the loop now always advances i by indiceSize. A removed primitive only lowers its entries in connectedVertCount; a kept one copies its indices to kept. After the walk a single RemoveRange cuts off the leftover tail. Since kept can never exceed the read position, a write never destroys an index that is still to be read. Building a second list would also be linear, but it would allocate another buffer for no gain.

Take a triangle list 0,1,2, 2,1,3, 3,4,5 where the first triangle is marked for removal. Today three RemoveAt(0) calls move 8, 7 and 6 entries, 21 moves in total, and leave 2,1,3,3,4,5. With packing, the first step lowers the counts of vertices 0, 1 and 2 by one each and writes nothing; the next two steps write 2,1,3 and 3,4,5 into positions 0 to 5, and RemoveRange(6, 3) trims the rest. The list and the counts are identical, with six copies in place of 21 moves.

The offset table needs only a running total. Going through removeFlags once, I lower the total at each removed vertex and store it for every position, including the removed one itself. The order matters, because the present inner loop starts at j = i, so a removed vertex already counts toward its own offset. With vertices 1 and 3 removed out of five, the nested loop does four decrements and then two to arrive at 0,-1,-1,-2,-2. The running total reaches the same five values with one write each.

For the per-vertex lists I filter each one once with the indexed form of Where and collect it with ToList. The file already uses LINQ's ToDictionary, so this brings in no new dependency. I considered keeping the shared position e and packing all nine lists inside one loop, but every list would then also need its own trimming step, and that is a lot of repeated code for the same result. Where passes the position in the source list, which is the old vertex number, so nothing has to track a shrinking list any more, and the survivors come out in their original order.

One boundary needs care. The present loop stops at removeFlags.Length, so entries past that point are never looked at and remain in the lists. A filter that read removeFlags[i] for every entry would throw there if the array were shorter than the vertex list. The shared predicate therefore keeps any position at or beyond the end of removeFlags, which matches what this stage does now. Channels that are null are still skipped by the same null checks.

The empty and extreme cases come out naturally. A submesh without indices never enters the loop, and RemoveRange(0, 0) does nothing. If every primitive goes, kept stays at zero and the list is emptied. A line strip takes its full index count as its stride, so it is one step of the loop and is kept or dropped whole. The comment on the Submesh class names List.RemoveAt as the means of removal, which stops being true, so I correct its wording.

There is a trade-off. Each present channel now gets a fresh list even when only one vertex is removed, or none, where today that costs little or nothing. I accept it, because it is one linear copy per channel and the expensive case is the one with many removals. The method's signature does not change, so callers need no adjustment.

A test should pin the exact output rather than speed alone. I would remove vertices at the start, in the middle and at the end, with both values of removeConnectedVertices, and compare index arrays and every channel with known results. Two submeshes sharing vertices would check the reference counts, and a quad submesh and a line strip would check the stride. A large mesh with half its vertices flagged would then show whether the time grows in step with size.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Editable copy of one submesh's indices plus its topology, so primitives can be removed
-		/// with List.RemoveAt before being written back.
+		/// from the list in place before being written back.
 		/// </summary>
 		private class Submesh
 		{
@@ -311,9 +311,10 @@
 			for (int m = 0; m < subMeshCount; m++)
 			{
 				Submesh submesh = submeshes[m];
-				// The index advances only when a primitive is kept, because RemoveAt shifts the
-				// next primitive into position i.
-				for (int i = 0; i < submesh.indices.Count;)
+				// Kept primitives are packed toward the front of the same list. kept counts the
+				// indices written so far and never passes i, so no unread index is overwritten.
+				int kept = 0;
+				for (int i = 0; i < submesh.indices.Count; i += submesh.indiceSize)
 				{
 					bool remove = false;
 					for (int j = 0; j < submesh.indiceSize; j++)
@@ -337,21 +338,16 @@
 							}
 						}
 					}
-					if (remove)
-					{
-						for (int j = 0; j < submesh.indiceSize; j++)
-						{
-							// Each pass removes the index at i and decrements its vertex's
-							// reference count, so indiceSize passes remove the whole primitive.
-							connectedVertCount[submesh.indices[i]]--;
-							submesh.indices.RemoveAt(i);
-						}
-					}
-					else
-					{
-						i += submesh.indiceSize;
-					}
-				}
+					for (int j = 0; j < submesh.indiceSize; j++)
+					{
+						// A removed primitive gives up its vertex references; a kept one is
+						// written to the next free position.
+						int index = submesh.indices[i + j];
+						if (remove) connectedVertCount[index]--;
+						else submesh.indices[kept++] = index;
+					}
+				}
+				submesh.indices.RemoveRange(kept, submesh.indices.Count - kept);
 			}
 
 			// Sweep up unconnected verts that are only removed indirectly
@@ -366,17 +362,12 @@
 
 			// Pop up formation guide, each flag that shifts is counted
 			int[] newIndexPositions = new int[removeFlags.Length];
+			int shiftedIndex = 0;
 			for (int i = 0; i < removeFlags.Length; i++)
 			{
-				if (removeFlags[i])
-				{
-					// Every later index shifts down by one for each removed vertex at or before
-					// it.
-					for (int j = i; j < newIndexPositions.Length; j++)
-					{
-						newIndexPositions[j]--;
-					}
-				}
+				// Every index shifts down by one for each removed vertex at or before it.
+				if (removeFlags[i]) shiftedIndex--;
+				newIndexPositions[i] = shiftedIndex;
 			}
 
 			// Translate triangles to match new formation
@@ -390,27 +381,17 @@
 			}
 
 			// Remove verts in mesh
-			int e = 0;
-			// e is the position of old vertex i in the lists, which shrink as entries are removed.
-			for (int i = 0; i < removeFlags.Length; i++)
-			{
-				if (removeFlags[i])
-				{
-					vertices.RemoveAt(e);
-					if (normals != null) normals.RemoveAt(e);
-					if (colors != null) colors.RemoveAt(e);
-					if (tangents != null) tangents.RemoveAt(e);
-					if (uv != null) uv.RemoveAt(e);
-					if (uv2 != null) uv2.RemoveAt(e);
-					if (uv3 != null) uv3.RemoveAt(e);
-					if (uv4 != null) uv4.RemoveAt(e);
-					if (boneWeights != null) boneWeights.RemoveAt(e);
-				}
-				else
-				{
-					e++;
-				}
-			}
+			// Each list is filtered once by old vertex index; entries past removeFlags are kept.
+			System.Func<int, bool> keep = i => i >= removeFlags.Length || !removeFlags[i];
+			vertices = vertices.Where((v, i) => keep(i)).ToList();
+			if (normals != null) normals = normals.Where((v, i) => keep(i)).ToList();
+			if (colors != null) colors = colors.Where((v, i) => keep(i)).ToList();
+			if (tangents != null) tangents = tangents.Where((v, i) => keep(i)).ToList();
+			if (uv != null) uv = uv.Where((v, i) => keep(i)).ToList();
+			if (uv2 != null) uv2 = uv2.Where((v, i) => keep(i)).ToList();
+			if (uv3 != null) uv3 = uv3.Where((v, i) => keep(i)).ToList();
+			if (uv4 != null) uv4 = uv4.Where((v, i) => keep(i)).ToList();
+			if (boneWeights != null) boneWeights = boneWeights.Where((v, i) => keep(i)).ToList();
 
 			// Clear before reassigning so new vertices and indices never meet the old index
 			// buffers; vertices are set before SetIndices below.
